A dropped weapon that has come to rest stays on the ground for good unless something blows it up. The class has the makings of a timed fade-out, but nothing ever starts it, so the code never runs. Let whoever drops a weapon give it a time in milliseconds to lie on the ground before it fades out and disappears, and also let them start the same quiet fade at once. Both must work when the weapon is off screen. Weapons given no such time must behave as they do now, and a reused weapon must not inherit an earlier one's setting.

The update already holds a fade. When lifeTimer is above zero it adds the elapsed milliseconds, and from 250 onwards it takes 8 alpha per frame, scaled by TimeSpeed, until the weapon is at 32 or less and is marked dead. The trouble is the entry condition. lifeTimer is private, it begins at zero, Initialize puts it back to zero, and the only line that raises it sits inside the check that it is already above zero. The fade therefore can never begin.

The only deliberate removal this class offers is KillMe, which makes an explosion and plays a sound. That suits a dramatic clear-out, but it is wrong for litter that should just go away after a fight. The missing piece is a way in: something a spawner can set so that a weapon tidies itself up, and something a script can call to dismiss one quietly.

I give the class a GroundLifetime property in milliseconds and a FadeAway method. Zero, the default, means the weapon stays, which is today's behaviour. I considered simply letting callers raise lifeTimer to a small positive value, since that would wake the present block. It would leave the delay fixed at 250 and count while the weapon is still falling, so a long drop could end with the weapon vanishing in mid-air. Counting only on the ground matches what a player sees: the weapon lands, lies there, then goes.

That means splitting two jobs the old block mixes. lifeTimer now only measures time on the ground, and a separate isFadingAway flag says that the fade is running. The countdown ends by calling FadeAway, so the timed route and the direct route share one path to removal. The rate of 8 and the end level of 32 stay as they are, but as named constants, because they now describe a fade that really happens.

Take a weapon with a ground lifetime of 2000 and updates of 16 milliseconds at TimeSpeed 1. Under the present lines lifeTimer stays at 0, alpha stays at 255 and the weapon lies there indefinitely. Under the new ones, the 125th grounded update brings the timer to 2000 and starts the fade, and alpha drops to 247 in that same update. The 28th fade step brings it to 31, which is at or below 32, so the weapon dies on the 152nd grounded update.

Off-screen behaviour needs the most care. The grounded branch sets alwaysUpdate to false every frame, so a weapon that settles out of view probably stops being updated, and a countdown inside Update would stall with it. The old block worked around this by setting the flag back to true a few lines later. I prefer to decide it once, in the grounded branch: the flag stays on while a lifetime is set or a fade is running, and goes off otherwise. A weapon with no lifetime still gets false there, just as now.

That branch alone is not enough for a weapon that is already asleep. If a script sets a lifetime or asks for a fade after the weapon has settled off screen, Update may not run, so nothing in it can turn the flag back on. For this reason the property setter turns alwaysUpdate on when the value is positive, and FadeAway turns it on unconditionally. This is also why the lifetime is a property and not a plain public field like WeaponType: assigning it has to have an effect straight away.

Setting the lifetime also restarts the count, so the value always means time on the ground from that moment, or from landing if the weapon is still in the air. If a weapon leaves the ground again, the count pauses and keeps its total. Resetting it there would let a weapon jostled on and off a ledge put off its removal again and again. Setting the lifetime back to zero stops a countdown that has not finished, but it does not undo a fade already under way.

Initialize has to clear both the lifetime and the fade flag. Entities are probably reused, given how carefully this method resets alpha, brightness and the timer. Without the reset, a weapon that faded out once would come back with the flag still on and begin to vanish as soon as it spawned. The callers that make weapons set colour, facing and type after creation, and the lifetime follows the same rule, so I extend the comment that states it.

KillMe stays as it is and still works during a fade, since it just marks the weapon dead with its explosion. I know that the outro code walks over all active weapons of this class; a fading weapon is still alive until its last step, so that loop should probably still find it. No existing caller has to change, because none of them can have set a lifetime that did not exist before.

Two things deserve a look in the running game. The fade lowers alpha alone, so whether it looks like a fade depends on the blend state the batch is opened with, which still has to be checked. The countdown also uses the elapsed milliseconds passed to Update, while the fade scales with TimeSpeed. In slow motion the two may run at different paces, depending on how the engine computes the elapsed value. The old block combined them the same way, so I keep that.

A test should pin down that a weapon with no lifetime keeps full alpha and stays alive after many grounded updates, and that one with 2000 does not start to fade while airborne. It should also check that FadeAway on a settled weapon turns alwaysUpdate back on and removes it after 28 steps at normal speed. Last, calling Initialize on a weapon in mid-fade should leave it with no lifetime and no fade running.

@@ -3,6 +3,8 @@
  * in the direction of its X velocity. Once grounded it lies at 90 degrees while its sliding slows.
  * Its airborne box size depends on WeaponType, brightness eases toward 128, and a landing plays a
  * sound. Draw picks the sprite from type and colour, and KillMe removes it with a small explosion.
+ * FadeAway removes it quietly instead, and a GroundLifetime above zero starts that fade by itself
+ * once the weapon has lain on the ground for that long.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,7 +24,31 @@
 
         private float drawBrightness = 255f;
         private float drawAlpha = 255f;
+        // Milliseconds spent on the ground since GroundLifetime was last set.
         private float lifeTimer;
+        private float groundLifetime;
+        private bool isFadingAway;
+
+        // Alpha lost per frame during a fade, and the level at which the weapon is removed.
+        private const float FadeAlphaPerFrame = 8f;
+        private const float FadeEndAlpha = 32f;
+
+        // How many milliseconds the weapon lies on the ground before it fades away. Zero, the
+        // default, lets it stay. Time in the air does not count, and setting a value restarts the
+        // count.
+        public float GroundLifetime {
+            get {
+                return this.groundLifetime;
+            }
+            set {
+                this.groundLifetime = value;
+                this.lifeTimer = 0f;
+                if (value > 0f) {
+                    // A settled weapon no longer asks for off-screen updates, so wake it here.
+                    this.alwaysUpdate = true;
+                }
+            }
+        }
 
         public E_Invader_OutroWeapon() : base() {
             this.Width = 64;
@@ -49,7 +75,8 @@
         }
 
         public override void Initialize() {
-            // Type, colour and facing are reset here, so a spawner must set them after Initialize.
+            // Type, colour, facing and ground lifetime are reset here, so a spawner must set them
+            // after Initialize.
             this.WeaponType = InvaderWeaponType.Rifle;
             this.WeaponColour = ReflectType.Purple;
             this.IsFacingRight = true;
@@ -58,6 +85,8 @@
             this.drawBrightness = 255f;
             this.drawAlpha = 255f;
             this.lifeTimer = 0f;
+            this.groundLifetime = 0f;
+            this.isFadingAway = false;
             this.alwaysUpdate = true;
             // 2.00 to 8.99 degrees per frame, stored in radians.
             this.rotationSpeedRad = MathHelper.ToRadians(Game1.RandomNumber.Next(200, 900) * 0.01f);
@@ -68,9 +97,10 @@
         public override void Update(float elapsedTimeMilliseconds) {
             bool wasOnGround = this.onGround;
             if (OnGround) {
-                // On the ground it stops asking for off-screen updates and loses 15% of its X
-                // speed per frame. Unlike the body, it keeps its weight.
-                this.alwaysUpdate = false;
+                // On the ground it asks for off-screen updates only while it has a lifetime to
+                // count or a fade to finish, and loses 15% of its X speed per frame. Unlike the
+                // body, it keeps its weight.
+                this.alwaysUpdate = this.isFadingAway || this.groundLifetime > 0f;
                 this.velocity.X = MathHelper.Lerp(this.velocity.X, 0, 0.15f * MIRIZOTimeEngine.TimeSpeed);
                 this.RotationRad = MathHelper.ToRadians(90);
 
@@ -96,15 +126,18 @@
 
             this.drawBrightness = MathHelper.Lerp(this.drawBrightness, 128, 0.1f * MIRIZOTimeEngine.TimeSpeed);
 
-            if (this.lifeTimer > 0) {
-                this.alwaysUpdate = true;
+            if (this.onGround && this.groundLifetime > 0f && !this.isFadingAway) {
                 this.lifeTimer += elapsedTimeMilliseconds;
-                if (this.lifeTimer >= 250) {
-                    this.drawAlpha -= 8f * MIRIZOTimeEngine.TimeSpeed;
-                    if (this.drawAlpha <= 32) {
-                        this.alive = false;
-                        return;
-                    }
+                if (this.lifeTimer >= this.groundLifetime) {
+                    this.FadeAway();
+                }
+            }
+
+            if (this.isFadingAway) {
+                this.drawAlpha -= FadeAlphaPerFrame * MIRIZOTimeEngine.TimeSpeed;
+                if (this.drawAlpha <= FadeEndAlpha) {
+                    this.alive = false;
+                    return;
                 }
             }
 
@@ -115,6 +148,14 @@
             if (!wasOnGround && this.onGround) {
                 Player.PlayEnvironmentalSound_Land(this.Center, 0.4f);
             }
+        }
+
+        // Starts the fade at once, in the air or on the ground, without explosion or sound. Calling
+        // it again during a fade changes nothing.
+        public void FadeAway() {
+            this.isFadingAway = true;
+            // The weapon may have settled off screen, where it would not be updated otherwise.
+            this.alwaysUpdate = true;
         }
 
         public void KillMe() {
